The splash ad starts its countdown as soon as the ad data arrives, before the image has loaded. On a slow network the user watches an empty frame while the ad time runs out, and the ad may barely be shown. If the image never loads, the page stays blank for the whole duration. The countdown should begin only once the image is on screen, and the page should close after a short, configurable wait if the image does not arrive.

When the ad request succeeds, the success callback builds the LLOptions, sets mTimeCount to data.duration+1, starts LeanLoader.load, and then sets mStartDownCount = true right away. Update counts mTimeCount down by Time.deltaTime from the next frame on. The onImageLoad callback only swaps the texture, so the countdown and the image load are not connected. All the time spent downloading is taken out of the ad's display time. If the download fails, the user sees an empty RawImage until the count reaches zero.

I want the countdown to wait for the image, and I also want a limit on that wait so the splash can never hang. I use a second flag, mImageReady, rather than setting mStartDownCount from inside onImageLoad. SkipAdv and AdvClick already stop everything by clearing mStartDownCount. If the image callback could turn that flag back on, a skip made during loading would be undone when the image arrived, and OnDoneEvent would fire a second time. With a separate flag, mStartDownCount still means "the page is live", and mImageReady only gates whether time is taken off mTimeCount. In Update, while the page is live but the image is not ready, I add frame time to mImageWaitTime instead. When that reaches mImageLoadTimeout, I clear mStartDownCount and call OnDoneEvent once, the same way the zero-count branch does. The timeout is a public field with a default of 3 seconds, so it can be tuned per scene without new code paths.

Ordering matters. I reset mImageReady and mImageWaitTime before the call to LeanLoader.load, not after it. With file and cache use enabled, the loader may call onImageLoad straight away for a cached image, and resetting after the call would wipe out that signal. mStartDownCount = true stays after the load call as before. The failure branch is unchanged and still calls OnDoneEvent at once. MixUIManager assigns OnDoneEvent and OnTriggerEvent as before and sees no API change.

Example: duration 3, so mTimeCount starts at 4 and the label reads "4秒". Suppose the image takes 2.5 seconds. Today, by the time it appears, mTimeCount is about 1.5 and the label reads "2秒", so the ad is visible for roughly 1.5 seconds. With the new lines, mTimeCount stays at 4 during the load, and the full four seconds start when the texture is set. If the image never arrives, today the blank page lasts four seconds before OnDoneEvent. With the new lines, it closes after 3 seconds of waiting.

A test should check four things. mTimeCount must not drop before onImageLoad fires. OnDoneEvent must fire exactly once after the timeout when no image arrives. A SkipAdv during loading must not be followed by a second OnDoneEvent when the image later loads. A synchronous onImageLoad during LeanLoader.load must still start the countdown.

@@ -38,12 +38,17 @@
 									GameObject.Destroy(mAdvImage.texture);
 								}
 								mAdvImage.texture = image;
+								// The countdown only runs once the image is on screen.
+								mImageReady = true;
 							};	
 							// One second is added to the duration; for example, a duration of 3
 							// starts the count at 4.
 							mTimeCount = data.duration+1;
 							mUrl = data.urls [0];
 							mAdvCount.text = mTimeCount + "秒";
+							// Reset before loading, since a cached image may arrive during the load call.
+							mImageReady = false;
+							mImageWaitTime = 0;
 							// The cache life is 60*60*24*5 = 432000.
 							llOptions.setUseFile (true).setUseCache (true).setCacheLife (60 * 60 * 24 * 5);
 							LeanLoader.load (data.images [0] , llOptions);
@@ -62,10 +67,27 @@
 	}
 	
 	
+	// Seconds to wait for the ad image before the page is closed without showing it.
+	public float mImageLoadTimeout = 3;
+	protected bool mImageReady = false;
+	protected float mImageWaitTime = 0;
+
 	// Update is called once per frame
 	public override void Update()
 	{
 		base.Update();
+		if (mStartDownCount && !mImageReady) {
+			// The countdown waits until the image has arrived.
+			mImageWaitTime += Time.deltaTime;
+			if (mImageWaitTime >= mImageLoadTimeout) {
+				// The flag is cleared first, so OnDoneEvent fires only once.
+				mStartDownCount = false;
+				if (OnDoneEvent != null) {
+					OnDoneEvent ();
+				}
+			}
+			return;
+		}
 		if (mStartDownCount) {
 
 			if(mTimeCount <= 0){
